An emergency device list block keeps sharing the list it was built from, so reusing that list afterwards silently changes the block while its CRC stays as computed. Callers should be able to ask for a block that is independent of their list, with existing callers unaffected.

The constructor assigns the incoming list straight to Devices and then calls ComputeCRC. From then on the block and the caller hold the same List object. The comment above the constructor already admits the consequence: a later change to that list also changes the block, after its CRC has been computed. A caller who wants to clear and refill one working list for several blocks has to remember to copy it first, and nothing in the signature offers help with that.

I want this to be a choice made at construction, so I am adding a trailing optional parameter, copyDevices, which defaults to false. Copying always would be simpler, but it would change results for anyone who relies on the shared reference, and the LSI configuration compiler does build one of these blocks. Whether it touches its list afterwards still has to be checked, so the default keeps the reference. Recomputing the CRC on every change is no real alternative, because a plain List gives the block no signal when it is modified.

Take a list with two devices, to which the caller adds a third after construction. Today Devices.Count on the block becomes 3, although ComputeCRC ran while it was 2. With copyDevices set to true, the block keeps its own list and Devices.Count stays 2. With the argument left out, the count still becomes 3, as now. The copy has to be taken before ComputeCRC, so that the checksum and the stored list start from the same contents.

The copy is shallow: the list is new, but the ConfigStructureDevice objects in it are the same ones, so altering a record still reaches the block. Devices also still hands out a mutable list, and changing it through the property does not refresh the CRC. Both limits belong in the comments. A test should pin down the two-then-three case with and without the option, and check that clearing the caller's list leaves a copied block's devices in place and in order.

@@ -30,17 +30,26 @@
         }
 
         /// <summary>
-        /// The caller's list reference is stored rather than copied, so later changes to that list
-        /// also change this block after its CRC has been computed.
+        /// By default the caller's list reference is stored rather than copied, so later changes to
+        /// that list also change this block after its CRC has been computed.
+        /// Set <paramref name="copyDevices"/> to give the block its own list instead, so that adding
+        /// to or removing from the caller's list no longer reaches it. The device records themselves
+        /// are shared in both cases.
         /// </summary>
-        public ConfigBlockEmergencyDeviceList(DeviceType deviceType, byte deviceId, List<ConfigStructureDevice> devices, bool generatedByReleaseBuild)
+        public ConfigBlockEmergencyDeviceList(DeviceType deviceType, byte deviceId, List<ConfigStructureDevice> devices, bool generatedByReleaseBuild,
+            bool copyDevices = false)
             : base(ConfigBlockTypes.BLOCK_EMERG_DEVICE_LIST, CreateSpecificIdForDeviceChannel(deviceType, deviceId, 0), generatedByReleaseBuild)
         {
-            Devices = devices;
+            // The copy is taken before the CRC is computed, so both start from the same devices.
+            Devices = copyDevices ? new List<ConfigStructureDevice>(devices) : devices;
 
             ComputeCRC();
         }
 
+        /// <summary>
+        /// The list behind this block, not a copy of it: changing it here does not refresh the CRC,
+        /// even when the block was built with its own list.
+        /// </summary>
         public List<ConfigStructureDevice> Devices
         {
             get { return _devices; }
